After login, the game always decides the first scene itself. A new player goes to the guided race against the bot, and everyone else goes to the menus. A returning player can't replay the guide without wiping saved data. A new player can't skip the guide. Nobody can land directly in a single-player race. Add a command-line option that names the scene to open after login. It should accept only the scenes the login can sensibly go to, and it should ignore a missing or unknown name with a warning. Without the option, routing stays exactly as it is today.

Today `LoginStart.Start` runs the auto login and then branches only on `GameUser.Instance().newGuy`. If the flag is set, it sets `NetWorkManager.IsGameGuide` to true, calls `ActiveLuckyEgg()` and loads "MazeGameOnline". Otherwise it loads "MazeGame". The first scene therefore depends entirely on saved player data.

Getting anywhere else at start-up means editing or clearing that data. In practice that means a returning player wanting to see the guide again, a new player who has already seen it elsewhere, or someone who wants to go straight into a single-player level. The scene table is already in this class: `RegisterAll` hands "Login", "MazeGame", "MazeGameSingle" and "MazeGameOnline" to `EngineHost`. So the natural home for choosing a destination by name is here, next to that table.

I want the parsing to be a pure, public function on `Scenes`, separate from the `MonoBehaviour`. It takes the argument array and returns the scene name or null. `LoginStart` feeds it `System.Environment.GetCommandLineArgs()`, and a test can feed it any array it likes without loading a scene. The option text itself becomes a public constant, so callers and tests don't repeat the literal.

The accepted names live in a private array beside it: "MazeGame", "MazeGameSingle" and "MazeGameOnline". "Login" is deliberately left out, because the login sending itself back to the login would loop. I thought about reading the names back out of `RegisterAll`. However, the callback type that `EngineHost.RegisterScene` takes is not something I want to depend on, so a short list is simpler. The comment on it says it mirrors `RegisterAll` minus Login.

I qualify `System.Array` and `System.Environment` rather than adding `using System;`. That using would make the bare `Object.Instantiate` in `Panel<T>` ambiguous between `System.Object` and `UnityEngine.Object`.

"MazeGameOnline" needs a decision. From the login, the only way into it today is the guided race: the guide flag is set and the lucky egg activated before loading. An online race without a match from the menus probably has no opponent to play. So when the option names "MazeGameOnline", I treat it as the guided race and do the same two steps regardless of `newGuy`.

To keep one path, `Start` first works out the destination. That is the option if it is present; otherwise it is "MazeGameOnline" for a new player and "MazeGame" for anyone else. `Start` then applies the guide setup whenever the destination is "MazeGameOnline", and finally calls `LoadingPanel.NextScene`. Without the option this is exactly the old sequence: for a new player the guide flag is set, the egg is activated and the online scene is loaded, in that order. For anyone else the menu is loaded with nothing else touched.

"MazeGameSingle" reached this way goes through `BuildRace(true)`, which calls `EnsureInit` like every builder. Whatever level it plays is probably whatever the saved player state selects, as when entering from the menus. That still has to be checked, but the option does not need to set anything extra for it.

Naming "MazeGame" as a new player skips the guide only for this launch. `newGuy` is not touched, so the next plain start still routes to the guide. The option should not rewrite saved data behind the player's back.

The edge cases sit in the parser. A null array returns null. Only the first occurrence of the option counts. If the option is the last argument, there is no name after it, so I log a warning and return null. If the name is not one of the three, including "Login" or a typo, I also warn and return null. Returning null rather than throwing means a bad launch line still reaches a working scene through the normal routing. `Debug.LogWarning` comes from UnityEngine, which the file already uses. Matching is exact and case-sensitive, as scene names are everywhere else in the file.

Some concrete cases:
- With arguments { "game", "-startScene", "MazeGame" } and a new player, the old lines load "MazeGameOnline" with the guide flag set. The new lines get "MazeGame" from `StartScene`, skip the guide setup and load the menus.
- With { "game", "-startScene", "MazeGameOnline" } and a returning player, the old lines load "MazeGame". The new lines set `IsGameGuide`, call `ActiveLuckyEgg()` and load "MazeGameOnline".
- With { "game", "-startScene" } or { "game", "-startScene", "Login" }, the parser warns and returns null, so routing falls back to `newGuy` as before.

The tests that call `Scenes.RegisterAll()` run under a test runner whose command line won't carry the option, so `LoginStart` behaves as it does now for them. A test should pin down the parser directly:
- Each of the three names comes back unchanged.
- "Login" and an unknown name give null.
- A trailing option with no name gives null.
- A missing option and a null array give null.
- With two options, the first wins.

The `LoginStart` summary also has to grow. It currently says every new player goes to the guide and everyone else to the menus, which stops being the whole truth once the command line can override it.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The command-line option that names the scene the login goes to, as in "-startScene MazeGame".
+    /// </summary>
+    public const string StartSceneOption = "-startScene";
+
+    // The scenes the login may go to by StartSceneOption: the ones RegisterAll hands over, but Login itself.
+    static readonly string[] startScenes = { "MazeGame", "MazeGameSingle", "MazeGameOnline" };
+
     public static void RegisterAll()
     {
         EngineHost.RegisterScene("Login", BuildLogin);
@@ -26,6 +34,34 @@
             GameUser.OriginFill();
             GameUser.Save();
         }
+    }
+
+    /// <summary>
+    /// The scene that the command line asks the login to go to with StartSceneOption and a name after it:
+    /// MazeGame (the menus), MazeGameSingle or MazeGameOnline (the guided race). Null when the option is not
+    /// given, has no name after it, or names Login or a scene RegisterAll does not register; the login then
+    /// goes where GameUser.newGuy sends it. Only the first StartSceneOption counts.
+    /// </summary>
+    public static string StartScene(string[] args)
+    {
+        if (args == null)
+            return null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != StartSceneOption)
+                continue;
+            if (i + 1 >= args.Length)
+            {
+                Debug.LogWarning(StartSceneOption + " is given without a scene name; it is ignored");
+                return null;
+            }
+            string name = args[i + 1];
+            if (System.Array.IndexOf(startScenes, name) >= 0)
+                return name;
+            Debug.LogWarning(StartSceneOption + " names " + name + ", which the login cannot go to; it is ignored");
+            return null;
+        }
+        return null;
     }
 
     static void BuildLogin()
@@ -222,22 +258,23 @@
 
 /// <summary>
 /// The Login scene's first frame: a new player (GameUser.newGuy) goes to the guided race against the bot,
-/// everyone else to the menus.
+/// everyone else to the menus. A scene named on the command line (Scenes.StartSceneOption) goes before both;
+/// MazeGameOnline named so is the guided race, whoever the player is. GameUser.newGuy is left as it is.
 /// </summary>
 public class LoginStart : MonoBehaviour
 {
     void Start()
     {
         GetComponent<NetWorkManager>().EventAutoLogin();   // the auto login; its session outlives the scene
-        if (GameUser.Instance().newGuy)
-        {
+        string scene = Scenes.StartScene(System.Environment.GetCommandLineArgs());
+        if (scene == null)
+            scene = GameUser.Instance().newGuy ? "MazeGameOnline" : "MazeGame";
+        if (scene == "MazeGameOnline")
+        {
+            // The login reaches the online race only as the guide against the bot.
             NetWorkManager.IsGameGuide = true;
             GetComponent<NetWorkManager>().ActiveLuckyEgg();
-            LoadingPanel.NextScene("MazeGameOnline");
-        }
-        else
-        {
-            LoadingPanel.NextScene("MazeGame");
-        }
+        }
+        LoadingPanel.NextScene(scene);
     }
 }
